The Add extension tests always pass one signals object as both the activatable and the deactivatable argument. They cannot tell whether each signal is read from the right argument. Several other cases also go unchecked:
- two registrations on one target that must not disturb each other;
- a handle disposed while its events are deactivated;
- the held-only overload across a Deactivate and a later Activate;
- what the single-action entry still does once the three-action handle is gone.

These cases guard how input events appear and disappear at runtime, so each needs an assertion.

The test class drives the IAddInputEvents extension overloads against RecordingAddInputEvents. That target appends every registered event to a list and returns a handle that removes the same event. Signals implements both IActivatable and IDeactivatable through two subjects. Its doc comment says one instance is passed as both the activatable and the deactivatable argument, and every call in the file does that: target.Add(held, released, signals, signals) and target.Add(held, signals, signals).

That sharing hides a whole class of mistakes. If the extension subscribed to the deactivatable argument's ActivateObservable, the current tests would still pass, because both arguments are the same object. The first gap to close is therefore a test with two separate Signals instances. From the argument order in the existing calls and the wording of the comment, the third argument is probably the activatable and the fourth the deactivatable.

In that test, a Deactivate raised on the activatable instance must leave the pair registered. A Deactivate on the deactivatable instance must empty the list. An Activate on the deactivatable instance must then register nothing. Only an Activate on the activatable instance brings back held and released, in that order.

The second gap is independence between registrations. Every test with signals so far registers only one live group at a time, so nothing shows that one pair's signals leave another pair alone. Here the recording target's append semantics give a readable expectation. First register firstHeld and firstReleased on one Signals, then secondHeld and secondReleased on another. The list reads first pair then second.

A Deactivate on the first signals should leave only the second pair. A following Activate should append the first pair behind it, giving secondHeld, secondReleased, firstHeld, firstReleased. That expectation assumes reactivation goes through the target's Add again, which appends. The existing test already shows a Deactivate followed by an Activate giving back held then released, so this is probably how the extension behaves.

Disposing secondHandle should then leave only the first pair, and disposing firstHandle should empty the list. This also pins down that a handle removes exactly its own events. The recording target's Remove drops only the first match, so a handle that removed by position or removed everything would show up here.

The third gap is disposing while deactivated. Today the handle is disposed only while the pair is registered. The other order matters too. After a Deactivate the list is empty. Disposing the handle then must not bring anything back, and a later Activate must register nothing, because the subscription is gone.

I also want a second Deactivate while nothing is registered. It should leave the list empty rather than trip over an already-removed registration. In numbers, for one pair: after Add the list has two entries. After Deactivate, zero. After a second Deactivate, still zero. After Dispose, zero. After Activate, zero.

The held-only overload gets the smallest change. The existing lines activate, assert that held alone is registered, and dispose. Nothing checks that this overload responds to Deactivate at all. I insert a Deactivate, expecting an empty list, then an Activate, expecting held alone again, before the existing heldOnly.Dispose() and its empty assertion.

I keep the existing order of Activate before the first assertion for this overload. I cannot be sure it registers eagerly the way the pair overload does, and this test is not the place to decide that.

In the action-overload test, the last assertion only counts entries: Assert.Single after three.Dispose(). It does not say which entry survived. The first Add(() => calls.Add("held")) is registered first and is never disposed, so the survivor should be that entry. The three-action handle removes its own three, and the recording target removes by identity.

So I clear calls, cast target.Registered[0] to IHeldButtonEvent the same way the loop above already does, and invoke it. The expected contents are exactly "held". Today the test would pass even if the wrong entry were left behind. With the new lines, a survivor that ran "held2" would fail.

Finally, the Signals doc comment becomes false once tests pass two instances. I reword it to say one instance usually plays both roles, and that two instances are passed where the roles must be told apart.

Nothing else has to change. The recording target, Released and the assembly attribute stay as they are. No existing assertion is dropped or loosened. The held-only addition only inserts checks before the existing dispose, and the action test keeps its Assert.Single.

The new tests use only types already in the file: InputEvent, Released, Signals, RecordingAddInputEvents, IInputEvents and IHeldButtonEvent. They follow the same Assert.Equal on IInputEvents arrays, the same OnNext(default) calls and the same comment style. No new import is needed.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// One instance is passed as both the activatable and the deactivatable argument, and the
-        /// test drives it by calling OnNext on the subjects directly.
+        /// One instance is usually passed as both the activatable and the deactivatable argument;
+        /// where the two roles must be told apart, two instances are passed instead. Tests drive
+        /// them by calling OnNext on the subjects directly.
         /// </summary>
         private class Signals : IActivatable, IDeactivatable
         {
@@ -84,7 +85,38 @@
             IDisposable heldOnly = target.Add(held, signals, signals);
             signals.Activate.OnNext(default);
             Assert.Equal(new IInputEvents[] { held }, target.Registered);
+            // The held-only overload follows Deactivate and Activate just as the pair does.
+            signals.Deactivate.OnNext(default);
+            Assert.Empty(target.Registered);
+            signals.Activate.OnNext(default);
+            Assert.Equal(new IInputEvents[] { held }, target.Registered);
             heldOnly.Dispose();
+            Assert.Empty(target.Registered);
+        }
+
+        [Fact]
+        public void ActivationAndDeactivationAreReadFromTheirOwnArguments()
+        {
+            var target = new RecordingAddInputEvents();
+            var held = new InputEvent(() => { });
+            var released = new Released();
+            var activatable = new Signals();
+            var deactivatable = new Signals();
+
+            IDisposable handle = target.Add(held, released, activatable, deactivatable);
+            Assert.Equal(new IInputEvents[] { held, released }, target.Registered);
+            // Only the deactivatable argument's Deactivate removes the pair.
+            activatable.Deactivate.OnNext(default);
+            Assert.Equal(new IInputEvents[] { held, released }, target.Registered);
+            deactivatable.Deactivate.OnNext(default);
+            Assert.Empty(target.Registered);
+            // Only the activatable argument's Activate brings the pair back.
+            deactivatable.Activate.OnNext(default);
+            Assert.Empty(target.Registered);
+            activatable.Activate.OnNext(default);
+            Assert.Equal(new IInputEvents[] { held, released }, target.Registered);
+
+            handle.Dispose();
             Assert.Empty(target.Registered);
         }
 
@@ -108,6 +140,59 @@
             // three-action handle removes its three.
             three.Dispose();
             Assert.Single(target.Registered);
+            calls.Clear();
+            ((IHeldButtonEvent)target.Registered[0]).CallHeldButtonEvent();
+            Assert.Equal(new[] { "held" }, calls);
+        }
+
+        [Fact]
+        public void TwoRegistrationsFollowTheirOwnSignals()
+        {
+            var target = new RecordingAddInputEvents();
+            var firstHeld = new InputEvent(() => { });
+            var firstReleased = new Released();
+            var secondHeld = new InputEvent(() => { });
+            var secondReleased = new Released();
+            var first = new Signals();
+            var second = new Signals();
+
+            IDisposable firstHandle = target.Add(firstHeld, firstReleased, first, first);
+            IDisposable secondHandle = target.Add(secondHeld, secondReleased, second, second);
+            Assert.Equal(new IInputEvents[] { firstHeld, firstReleased, secondHeld, secondReleased }, target.Registered);
+
+            // Deactivating the first pair leaves the second in place; reactivating appends the
+            // first pair behind it.
+            first.Deactivate.OnNext(default);
+            Assert.Equal(new IInputEvents[] { secondHeld, secondReleased }, target.Registered);
+            first.Activate.OnNext(default);
+            Assert.Equal(new IInputEvents[] { secondHeld, secondReleased, firstHeld, firstReleased }, target.Registered);
+
+            secondHandle.Dispose();
+            Assert.Equal(new IInputEvents[] { firstHeld, firstReleased }, target.Registered);
+            firstHandle.Dispose();
+            Assert.Empty(target.Registered);
+        }
+
+        [Fact]
+        public void DisposingWhileDeactivatedKeepsThePairOut()
+        {
+            var target = new RecordingAddInputEvents();
+            var held = new InputEvent(() => { });
+            var released = new Released();
+            var signals = new Signals();
+
+            IDisposable handle = target.Add(held, released, signals, signals);
+            signals.Deactivate.OnNext(default);
+            Assert.Empty(target.Registered);
+            // A second Deactivate while nothing is registered changes nothing.
+            signals.Deactivate.OnNext(default);
+            Assert.Empty(target.Registered);
+
+            // Disposing now neither restores the pair nor leaves a listener behind.
+            handle.Dispose();
+            Assert.Empty(target.Registered);
+            signals.Activate.OnNext(default);
+            Assert.Empty(target.Registered);
         }
     }
 }
